Service list names written into the search key choices stay there for the rest of the session. Nothing can put the default "Service List N" labels back. When a different or empty set of service lists is loaded, entries that get no new name keep the old one. A null name leaves its entry alone, and a shorter name array never reaches the later entries. The table for the other target model also keeps whatever was written while that model was selected. We need a way to restore the default labels in both tables, so stale names are not offered as choices.

The class keeps two static arrays of ParameterTable. The `table` property picks one of them from Settings.TargetModel on every read. Feedback_ServiceListName works out `shift`, the index of the first "SVC_" entry: 2 for the WrA60 family and 4 otherwise. It then writes "(SVC" + (p + 1) + ")" + Name into szDisp of each entry that gets a non-null name. It never writes the default text. So once a name is written, that entry keeps it until another non-null name lands on the same index. A null name skips its entry and only advances p. Names past the end of the array are dropped, and entries beyond the length of Names are never visited.

That is the source of stale labels. Take a WX6000 session that first feeds "Fire", "EMS". Then it feeds a new set where the first two lists have no name (null, null). table_ue[4] still reads "(SVC1)Fire" and table_ue[5] still reads "(SVC2)EMS", although neither name is current any more. Model switching has a second case. Feedback only writes into the table that is current at the time. If the user moves from WX6000 to WrA60 and back, table_ue still shows the names from before the switch. The arrays are static, so every later call to GetParameterTable hands those texts to the option items built from it.

I want a public ResetServiceListNames that restores the default display text of every service list entry in both tables. It should reset both, not only the current one, because the stale-name problem crosses models. A caller does not know which table holds old text, so it should be able to clear everything with one call and then feed the new names. Resetting only the active table would leave the problem waiting behind the next model change.

Another option is to change Feedback_ServiceListName so a null name restores the default text. The comment there documents that a null name keeps its entry unchanged, and the existing call passes whatever GetServiceListNames returns. Changing that rule would quietly change what that caller gets today. A separate reset keeps Feedback_ServiceListName exactly as it is and lets the caller decide when old names should go.

The reset needs the index of the first service entry in each table, and those two numbers now live only as literals inside the switch. I pull them out as shift_uac = 2 and shift_ue = 4 next to the tables they describe, and use the same constants in the switch. The reset and the feedback then cannot disagree about where "SVC_1" sits. The switch keeps the same branches and assigns the same values, so feedback behaves as before. A private overload taking the array and its shift does the loop once for both tables. It rebuilds "Service List " + (i - shift + 1) from the shift to the end of the array.

The rebuilt text has to match the initial tables exactly. In table_uac, index 2 holds "Service List 1" and the last index, 12, holds "Service List 11". In table_ue, index 4 holds "Service List 1" and the last index, 17, holds "Service List 14". The formula gives exactly these values, because the service entries run contiguously to the end of each array. Entries before the shift ("Not Assign", "Custom Search", "Tone Out", "Band Scope") are not touched, and no keys change, only szDisp.

For example, on a WX6000 after feeding "Fire", null, "EMS", table_ue[4] is "(SVC1)Fire", table_ue[5] is "Service List 2" and table_ue[6] is "(SVC3)EMS". After ResetServiceListNames, index 4 is "Service List 1" again and index 6 is "Service List 3". Feeding null, "Police" afterwards gives "Service List 1" at index 4 and "(SVC2)Police" at index 5, with no trace of "Fire". Without the reset, index 4 would still read "(SVC1)Fire".

The file header says names remain until written again, which is no longer the whole story, so it should mention the reset. A test should cover several cases. Calling the reset on untouched tables leaves every szDisp equal to its initial value. After feedback under one model, a reset clears the other model's table as well. Feedback after a reset still writes the same "(SVCn)" text at the same indices as before. Option lists built before a reset probably hold the same ParameterTable objects, so they may show the restored text too. That behaviour still has to be checked against OptionItems.

@@ -2,8 +2,9 @@
  * Supplies the choice list for search key settings, picking one of two static tables from
  * Settings.TargetModel on every access. Feedback_ServiceListName writes service list names into
  * the display text of the table chosen at that moment. Because the arrays are static, those names
- * remain for every later caller of GetParameterTable until they are written again. The two tables
- * differ in length and in where the service list entries start.
+ * remain for every later caller of GetParameterTable until they are written again or until
+ * ResetServiceListNames restores the default texts in both tables. The two tables differ in
+ * length and in where the service list entries start.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,25 @@
         public static ParameterTable[] GetParameterTable()
         {
             return table;
+        }
+
+        /// <summary>
+        /// Restores the default "Service List N" display text of every service list entry in both
+        /// tables, removing names written by Feedback_ServiceListName. Entries before the first
+        /// service list entry are not touched.
+        /// </summary>
+        public static void ResetServiceListNames()
+        {
+            ResetServiceListNames(table_uac, shift_uac);
+            ResetServiceListNames(table_ue, shift_ue);
+        }
+
+        private static void ResetServiceListNames(ParameterTable[] t, int shift)
+        {
+            for (int i = shift; i < t.Length; i++)
+            {
+                t[i].szDisp = "Service List " + (i - shift + 1).ToString();
+            }
         }
         
         /// <summary>
@@ -39,6 +59,10 @@
                 }
             }
         }
+
+        // Index of the "SVC_1" entry in each table.
+        private const int shift_uac = 2;
+        private const int shift_ue = 4;
 
         private static ParameterTable[] table_uac = 
         {
@@ -90,13 +114,13 @@
             {
                 case TargetFamily.WrA60:
                 case TargetFamily.WrA60D:
-                    shift = 2;
+                    shift = shift_uac;
                     break;
 
                 case TargetFamily.WX6000:
                 case TargetFamily.WX6500:
                 default:
-                    shift = 4;
+                    shift = shift_ue;
                     break;
             }
             if (Names != null)
